The CSV reader splits every line blindly at the list separator, so it cannot read files in which a cell is enclosed in double quotes, which is how spreadsheet programs export a cell that contains the separator. Under an en-US culture, for example, a quoted decimal like "12,5" becomes two cells, and every later column shifts by one. Any quote characters that do appear are also left inside the values and header labels. The reader should treat a quoted cell as a single value, allowing the separator and line breaks inside it and reading a doubled quote as one quote character. It should strip the enclosing quotes and fail clearly when a quote is never closed. Lines without quotes must be read exactly as they are today.

Today every read goes through `readAndSplit`, which takes one physical line from the `StreamReader` and calls `Split` with the culture's list separator, keeping empty entries. Every caller depends on the cell positions this produces. `makeLabelIndices` maps header labels to column indices, `GetLines` and `LoadFromCsvFile` index each data row with those numbers, and `GetFirstValueUnderLabel` takes the element at the label's index in the following line. One wrong split therefore gives the wrong value, or an `IndexOutOfRangeException`, for every column to its right.

The cause is that the splitter knows nothing about quoting. Spreadsheet exports quote a cell whenever it contains the separator, a quote or a line break. The separator also depends on the culture, and under en-US it is the comma, the same character Czech-formatted decimals use. So a file with decimals such as 12,5 is a normal case, not an exotic one. Take the en-US row `1,"12,5",3`. Today it splits into four cells: `1`, `"12`, `5"` and `3`. The value under the third column is `5"` instead of `3`. With quote handling the row gives three cells: `1`, `12,5` and `3`.

Header labels have the same problem. Under cs-CZ the header `Sn;"poloha; km";x` currently splits into `Sn`, `"poloha`, ` km"` and `x`. A request for the label `poloha; km` then cannot match, and `makeLabelIndices` throws its IOException about missing header items. After the change the header gives `Sn`, `poloha; km` and `x`, so the label is found at index 1. Even a harmless quoted label like `"Sn"` fails today, because the quotes stay part of the label.

I want the fix inside `readAndSplit`, because it is the only point where text becomes cells. The header, the data rows and `GetFirstValueUnderLabel` all pick it up with no change to their own logic. That keeps every public signature as it is, which the substation, line-section, vehicle and config loaders rely on through `GetLines`, and the main form through `GetFirstValueUnderLabel("frekvence")`. An optional flag or a separate method would only spread the same split decision across several call sites. No caller should ever want quotes kept, since a quote at the start of a cell is never meant as data.

Compatibility is the main constraint, so `readAndSplit` keeps the existing `Split` call for any line that contains no `"` at all. Files without quotes therefore produce exactly the same arrays as now, including the empty entries that keep columns aligned. Only lines that contain a quote go to a new character scanner, which I'll call `splitQuoted`. I also add a `quote` constant beside `separators`, so the character is not repeated as a literal throughout the scanner.

The scanner follows the usual rules. A quote is special only as the first character of a cell. While inside quotes, a doubled quote appends one quote character and a single quote ends the quoted part. Outside quotes, the separator ends the cell, and it is matched with `string.CompareOrdinal` against the full separator string, because `ListSeparator` is a string and need not be one character. Anything after a closing quote and before the next separator is appended literally. So `"a"b` becomes `ab` rather than being rejected, which is lenient, as a hand-edited configuration file deserves. A quote in the middle of an unquoted cell stays literal as well. A line like `ab"c;d` therefore yields `ab"c` and `d`, just as `Split` would have. The only lines whose result changes are those where a cell really starts with a quote.

Line breaks inside a quoted cell need care, because `ReadLine` has already cut the record at the break. When the scanner reaches the end of the line while still inside quotes, it appends a `\n` to the cell, reads the next physical line and carries on. The original terminator, whether CRLF or LF, cannot be recovered after `ReadLine`, so `\n` is a fixed normalisation. A record can therefore now use more than one physical line. The loops in `GetLines` and `LoadFromCsvFile` check `EndOfStream` before each record, and the scanner consumes all the lines of a record itself, so those loops stay correct without any change.

If the stream ends while a quote is still open, the scanner cannot return a sensible record. Quietly closing the cell at end of file would hide a damaged file behind values that look valid. I throw an `IOException` worded in Czech, in the same style as the existing missing-header message and also naming `file`. Callers that already handle the header IOException will handle this one the same way.

At the very end of the stream `ReadLine` still returns null. `readAndSplit` now calls `IndexOf` on it, where it used to call `Split`. Either way a null reference surfaces, and the loops avoid this by checking `EndOfStream` first, so the behaviour there is unchanged. I'll restate this in the doc comment, which otherwise would still describe only `Split`.

Several comments now say "line" where they mean a logical record. These are the file-level description, the `GetFirstValueUnderLabel` summary and the `makeLabelIndices` summary. I'll change them to "record" and mention that quoted header labels are compared without their quotes. The remark in `LoadFromCsvFile` about rows with too few cells throwing `IndexOutOfRangeException` stays true. So does the `ToDictionary` note about duplicate labels, though two labels that differ only in quoting now count as duplicates.

Tests should cover several cases. A quote-free file must give exactly today's arrays, including trailing empty cells such as `a;;`, which gives three entries. A quoted cell containing the separator must yield one cell. A doubled quote such as `"a""b"` must yield `a"b`. A quoted cell that spans two physical lines must yield `x\ny`, with the next record read correctly afterwards. A quoted header label must be matched by its unquoted text. An unclosed quote at end of file must throw `IOException` rather than returning a truncated record. A case with the separator inside quotes under a culture whose separator is the comma would directly pin down the column-shifting problem described above.

@@ -1,9 +1,11 @@
 /*
- * Reads a delimited text file line by line, splitting each line at the current culture's list
- * separator. The requested labels are matched against a header line to find their column indices,
- * and the cells at those indices are then taken from each following row. Every method reads from
- * the stream's current position, so a second call starts where the previous one stopped and treats
- * the next line as its header. Dispose closes the underlying stream.
+ * Reads a delimited text file record by record, splitting each record at the current culture's
+ * list separator. A cell may be enclosed in double quotes, in which case it can contain the
+ * separator and line breaks, and a doubled quote inside it stands for one quote character. The
+ * requested labels are matched against a header record to find their column indices, and the cells
+ * at those indices are then taken from each following record. Every method reads from the stream's
+ * current position, so a second call starts where the previous one stopped and treats the next
+ * record as its header. Dispose closes the underlying stream.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly string[] separators = {CultureInfo.CurrentCulture.TextInfo.ListSeparator};
 
+        /// <summary>
+        /// Encloses a cell that contains the separator, a line break or the quote itself.
+        /// </summary>
+        private const char quote = '"';
+
         public CsvFileReader(string file)
         {
             this.file = file;
@@ -76,14 +83,99 @@
         }
 
         /// <summary>
-        /// Empty entries are kept so that column positions stay aligned. At end of stream ReadLine
-        /// returns null and Split throws, which the loops avoid by checking EndOfStream first.
+        /// Reads one record and splits it into cells. Empty entries are kept so that column
+        /// positions stay aligned. A line without any quote is split as it stands; otherwise the
+        /// quoted cells are unquoted and a record may continue over further lines. At end of stream
+        /// ReadLine returns null and the split throws, which the loops avoid by checking
+        /// EndOfStream first.
         /// </summary>
         private string[] readAndSplit()
-            => reader.ReadLine().Split(separators, StringSplitOptions.None);
-
-        /// <summary>
-        /// Reads one line as a header and returns the value in the same column of the next line.
+        {
+            var line = reader.ReadLine();
+            if (line.IndexOf(quote) < 0)
+            {
+                return line.Split(separators, StringSplitOptions.None);
+            }
+            return splitQuoted(line);
+        }
+
+        /// <summary>
+        /// A quote is special only at the start of a cell. Inside quotes a doubled quote gives one
+        /// quote and a line end is kept as "\n" before the next line is read; text after the closing
+        /// quote is appended as it stands. Throws IOException when the file ends inside quotes.
+        /// </summary>
+        private string[] splitQuoted(string line)
+        {
+            var separator = separators[0];
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            var cellStart = true;
+            var inQuotes = false;
+            var i = 0;
+            while (true)
+            {
+                if (i >= line.Length)
+                {
+                    if (!inQuotes)
+                    {
+                        break;
+                    }
+                    if (reader.EndOfStream)
+                    {
+                        throw new IOException($"soubor {file} obsahuje neukončené uvozovky");
+                    }
+                    cell.Append('\n');
+                    line = reader.ReadLine();
+                    i = 0;
+                    continue;
+                }
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c == quote && i + 1 < line.Length && line[i + 1] == quote)
+                    {
+                        cell.Append(quote);
+                        i += 2;
+                    }
+                    else
+                    {
+                        if (c == quote)
+                        {
+                            inQuotes = false;
+                        }
+                        else
+                        {
+                            cell.Append(c);
+                        }
+                        i++;
+                    }
+                }
+                else if (cellStart && c == quote)
+                {
+                    inQuotes = true;
+                    cellStart = false;
+                    i++;
+                }
+                else if (string.CompareOrdinal(line, i, separator, 0, separator.Length) == 0)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    cellStart = true;
+                    i += separator.Length;
+                }
+                else
+                {
+                    cell.Append(c);
+                    cellStart = false;
+                    i++;
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one record as a header and returns the value in the same column of the next record.
         /// First throws InvalidOperationException when the label is absent.
         /// </summary>
         public string GetFirstValueUnderLabel(string label)
@@ -95,8 +187,9 @@
 
 
         /// <summary>
-        /// Consumes the header line. For example, fields {position→"poloha", Sn→"Sn"} against the
-        /// header "Sn;x;poloha" give position→2 and Sn→0.
+        /// Consumes the header record; quoted labels are compared without their quotes. For example,
+        /// fields {position→"poloha", Sn→"Sn"} against the header "Sn;x;poloha" give position→2
+        /// and Sn→0.
         /// </summary>
         private IDictionary<Enum, int> makeLabelIndices(IDictionary<Enum, string> fieldsAndLabels)
         {
